When sending a played turn to the server fails, the turn is effectively lost. The error is shown and the list reloads, but nothing remembers what was sent. The completing value has already been reset to 0. The game row still reads "Your Turn", and pressing Play asks the server for the game again as it was before the move.

A turn the server did not confirm should survive a failed update. The list should mark that game as not sent, and Play should send exactly the same turn again. The turn should be forgotten once the server shows it arrived or the game is gone.

Today a finished move reaches the server through SetSaveDetails, which wraps the turn string and calls SendGameTurn with the stored turn plus one. SendGameTurn builds a form with gameid, turn, the serialized gamedata and, unless p2GameOver is set, the completing field. If it adds that field it resets gameOver to 0, and it then remembers the game in saveGameId and posts to games/update. SendGameTurnCallback calls Show first, so the list reloads whatever the outcome. Only on success does it unlock the panel and delete the local save under "OnlineArnhem" plus the id.

On failure, the callback shows the server's error and returns, and everything about the turn is gone. The form was a local variable, and the serialized HWTurnData was never kept. The gameOver flag that Settings writes has already been zeroed. p2GameOver belongs to whatever game was opened last through PlayGameCallback. The refreshed list still shows the game as "Your Turn", because the server never moved on. Play then goes to games/info, which probably returns the state from before the move, so the player would have to replay it. The completing flag would go out as 0 even if the first attempt carried 1.

What I want is a record of each unconfirmed turn holding exactly the form values that were posted. I'll add a small private class PendingTurn with turn, gameData, sendCompleting and completing, kept in a Dictionary keyed by game id. That needs System.Collections.Generic. I prefer a dictionary over one field because a player can open a second game while the first turn is still unconfirmed. A single slot would silently overwrite the older one.

SendGameTurn splits in two. The first half decides the values once: it serializes the turn data and copies !p2GameOver into sendCompleting. If that is true, it stores gameOver and resets it to 0, as today. The second half, PostPendingTurn, builds the form from the stored record, sets saveGameId and starts the coroutine. The field order stays gameid, turn, gamedata, then completing, and the endpoint and field names don't change, so the server sees the same request. The only difference is that a retry now reuses the stored decision instead of reading p2GameOver and gameOver again. Those may belong to another game by then, or may already have been reset.

I considered retrying automatically inside SendGameTurnCallback on failure. The failure may well come from the server rejecting the turn, though, and a blind loop would keep hitting it without the player knowing. Retrying silently on every list refresh has the same problem. Letting the player trigger the resend is simpler and visible. The row already has a Play button wired through HWActiveGameData to PlayGame(gameId), and that button is interactable on the player's own turn, which is exactly when the unconfirmed turn matters. So PlayGame checks the dictionary first. If there is an entry for the id, it locks the panel, shows the spinner and calls PostPendingTurn instead of fetching games/info. The existing callback path then handles both outcomes: Show refreshes the list, which later hides the spinner and unlocks the panel.

On success, SendGameTurnCallback removes the dictionary entry and deletes the local save. I'll put both in ClearPendingTurn so the list reconciliation can share them. On failure the entry stays. The error text gets a short sentence saying the turn was not sent and that Play sends it again; that is new user-facing text the feature calls for. The comment saying Show runs before the success check remains accurate.

The list callback has to cope with cases where the request did reach the server but the reply did not come back, or the state moved on some other way. Inside the started-game branch, I'll read the server's Turn once into serverTurn and use it for the Round label as before. If a pending entry exists and either it is no longer the player's turn or serverTurn is at least the pending turn, the move has clearly landed. Then ClearPendingTurn runs, which also deletes the local save, the same outcome as a confirmed success. Otherwise the status reads "Turn Not Sent" instead of "Your Turn". This assumes the Turn column of games/current counts the same way as the turn from games/info, which SetSaveDetails bumps by one. That is probably so, since both are labelled turn and the row shows it as the round, but it should be checked against the server. The condition !myTurn covers the case where the numbering differs anyway, because players alternate.

Games that drop out of the list, whether cancelled or finished, can never accept the turn. I'll collect the listed ids during the loop and afterwards remove entries whose id is missing. I'll copy the keys into a separate list first so the dictionary isn't changed while it is enumerated. Local saves for those games are left alone, because nothing confirmed the turn, and deleting player data on an inference seems wrong. This pruning only runs when gamelist is an array. A reply without an array says nothing reliable about which games exist, so pending turns survive it.

Here is the main case. Suppose SaveGameScreen holds turn 4 for game 12 and Settings has set gameOver to 1. Today, SendGameTurn posts turn 5 with completing 1 and sets gameOver to 0. If the server fails, the row shows round 4 and "Your Turn", and Play reloads the turn-4 state; a later send would carry completing 0. After the change, the failure leaves an entry for 12 with turn 5 and completing 1. The row shows "Turn Not Sent", and Play posts turn 5, the same gamedata and completing 1 again.

Here is the lost-reply case. The server stores turn 5, but the reply fails. The list then shows Turn 5 and "Their Turn", so the entry is cleared and "OnlineArnhem12" is deleted, which matches what a clean success would have done.

One edge case remains. If the list loads while an update is still in flight, the row can briefly show "Turn Not Sent", and pressing Play would post the same turn twice. I think this is rare, because the send starts from the save screen while this panel is hidden, and a duplicate of the same turn number is probably rejected or harmless. Still, a test should note it. State-0 rows cannot have pending turns, since nobody has played, so that branch is untouched. SetSaveDetails and the public signatures of SendGameTurn, PlayGame and gameOver stay as they are, so the save screen, HWActiveGameData and Settings keep working.

Several comments need mending: the file header, the gameOver summary (the reset now happens when the turn is stored), the saveGameId summary, the row-layout comment that lists what a started game shows, and the PlayGame comment about when the panel is unlocked again.

Tests should check that a failed update keeps the exact turn, gamedata and completing values, and that Play resends them without calling games/info. A success should clear the entry and the local save. A list whose Turn has reached the pending turn, or that shows "Their Turn", should clear it too. A game missing from the list should drop the entry but keep the local save. When p2GameOver is true at send time, the resend should still leave out completing even if p2GameOver has changed since.

@@ -4,8 +4,11 @@
  * fetches games/info and passes the scenario and decoded turn string to SaveGameScreen, which also
  * keeps the game id and turn. SetSaveDetails sends a turn string as turn plus one to games/update,
  * then the list refreshes and the local save is deleted. Every request runs as a coroutine through
- * NetworkController.Send, and each callback receives the parsed JSON reply.
+ * NetworkController.Send, and each callback receives the parsed JSON reply. A turn whose update
+ * fails is kept in memory: its row shows Turn Not Sent and Play sends the same turn again, and the
+ * list drops it once the server's turn shows it arrived or the game is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -17,8 +20,8 @@
 	public Text loggedInAsText;
     public GameObject saveGame;
     /// <summary>
-    /// Sent as the completing field with the next turn and reset to 0 once added; it is sent only
-    /// while p2GameOver is false.
+    /// Sent as the completing field with the next turn and reset to 0 once stored with that turn;
+    /// it is sent only while p2GameOver is false. A resend of the same turn reuses the stored value.
     /// </summary>
     public int gameOver;
     /// <summary>
@@ -29,10 +32,28 @@
     public GameObject activeGameRowPrefab;
     public GameObject spinner;
     /// <summary>
-    /// Remembers which game the last turn was sent for, so the callback can delete the matching
-    /// local save key.
+    /// Remembers which game the last turn was sent for, so the callback can clear that game's
+    /// pending turn and delete the matching local save key.
     /// </summary>
     private int saveGameId;
+
+    /// <summary>
+    /// A turn sent to games/update that the server has not confirmed yet. It keeps the exact
+    /// form values, so a resend posts the same turn, gamedata and completing field.
+    /// </summary>
+    private class PendingTurn
+    {
+        public int turn;
+        public string gameData;
+        public bool sendCompleting;
+        public int completing;
+    }
+
+    /// <summary>
+    /// Unconfirmed turns by game id. An entry is removed when the server confirms the turn or
+    /// the game list shows it has arrived, and forgotten when the game leaves the list.
+    /// </summary>
+    private Dictionary<int, PendingTurn> pendingTurns = new Dictionary<int, PendingTurn>();
 
     // Use this for initialization
     void Start()
@@ -93,15 +114,19 @@
         if (jsonResult["gamelist"].IsArray)
         {
             JsonData gameArray = jsonResult["gamelist"];
+            // Ids of every listed game, so pending turns for games that have gone can be forgotten.
+            List<int> listedIds = new List<int>();
             for (int i = 0; i < gameArray.Count; i++)
             {
                 JsonData game = gameArray[i];
+                int gameId = (int)game["ID"];
+                listedIds.Add(gameId);
 
                 GameObject newGame = Utils.Instantiate2D(activeGameRowPrefab, gameList);
 
                 Transform gameTransform = newGame.transform;
 
-                newGame.GetComponent<HWActiveGameData>().gameId = (int)game["ID"];
+                newGame.GetComponent<HWActiveGameData>().gameId = gameId;
                 // It is the player's turn when CurrentPlayerID equals NetworkData.id.
                 bool myTurn = (int)game["CurrentPlayerID"] == NetworkData.id ? true : false;
                 int gameState = (int)game["State"];
@@ -110,8 +135,9 @@
 
                 // State 0 means nobody has joined: the row shows dashes and Waiting, and offers
                 // Cancel but not Play. Any other state shows the opponent's display name (the
-                // other of Player1 and Player2), the round and whose turn it is, and Play is
-                // clickable only on the player's own turn.
+                // other of Player1 and Player2), the round and whose turn it is (or Turn Not Sent
+                // while a turn of the player's is unconfirmed), and Play is clickable only on the
+                // player's own turn.
                 if (gameState == 0)
                 {
                     // No one has joined the game yet
@@ -124,12 +150,44 @@
                 else
                 {
                     // Game started
+                    int serverTurn = (int)game["Turn"];
+                    string status = (myTurn) ? "Your Turn" : "Their Turn";
+                    // A pending turn has reached the server once the server's turn has caught up
+                    // with it or the move has passed to the opponent. Only a turn still missing on
+                    // the player's own turn is flagged, and Play then resends it.
+                    PendingTurn pending;
+                    if (pendingTurns.TryGetValue(gameId, out pending))
+                    {
+                        if (!myTurn || serverTurn >= pending.turn)
+                        {
+                            ClearPendingTurn(gameId);
+                        }
+                        else
+                        {
+                            status = "Turn Not Sent";
+                        }
+                    }
                     (gameTransform.FindChild("Opponent")).GetComponent<Text>().text = ((int)game["Player1ID"] == NetworkData.id ? game["Player2DisplayName"].ToString() : game["Player1DisplayName"].ToString());
-                    (gameTransform.FindChild("Round")).GetComponent<Text>().text = ((int)game["Turn"]).ToString();
-                    (gameTransform.FindChild("Status")).GetComponent<Text>().text = (myTurn) ? "Your Turn" : "Their Turn";
+                    (gameTransform.FindChild("Round")).GetComponent<Text>().text = serverTurn.ToString();
+                    (gameTransform.FindChild("Status")).GetComponent<Text>().text = status;
                     (gameTransform.FindChild("ButtonContainer/PlayButton")).GetComponent<Button>().interactable = myTurn;
                 }
             }
+
+            // Games no longer listed were cancelled or finished, so their pending turns can never
+            // be sent. They are forgotten, but their local saves are left alone.
+            List<int> staleIds = new List<int>();
+            foreach (int pendingId in pendingTurns.Keys)
+            {
+                if (!listedIds.Contains(pendingId))
+                {
+                    staleIds.Add(pendingId);
+                }
+            }
+            foreach (int staleId in staleIds)
+            {
+                pendingTurns.Remove(staleId);
+            }
         }
    
 	}
@@ -137,8 +195,18 @@
 	public void PlayGame(int gameId)
 	{
 		Debug.Log("Playing Game: " + gameId);
-        // Left non-interactive on success because Hide follows; a failure re-enables it.
+        // Left non-interactive on success because Hide follows; a failure re-enables it. A resend
+        // is unlocked again by the list refresh that its callback starts.
         this.gameObject.GetComponent<CanvasGroup>().interactable = false;
+
+        // A played turn that never reached the server is posted again instead of fetching
+        // games/info, which would still hold the state from before that turn.
+        if (pendingTurns.ContainsKey(gameId))
+        {
+            spinner.SetActive(true);
+            PostPendingTurn(gameId);
+            return;
+        }
 
         WWWForm postForm = new WWWForm();
         postForm.AddField("gameid", gameId);
@@ -220,18 +288,38 @@
 	
 	public void SendGameTurn(int gameId, int turn, HWTurnData turnData)
 	{
+	    // The turn is stored before it is posted so a failed update can be sent again unchanged.
+	    PendingTurn pending = new PendingTurn();
+	    pending.turn = turn;
+	    pending.gameData = turnData.Serialize();
+	    // When p2GameOver is set, the completing field is left out entirely and gameOver keeps its
+	    // value. The choice is stored with the turn, so a resend does not depend on whichever game
+	    // was opened last.
+	    pending.sendCompleting = !p2GameOver;
+	    if (pending.sendCompleting)
+	    {
+	        pending.completing = gameOver;
+	        gameOver = 0;
+	    }
+	    pendingTurns[gameId] = pending;
+	    PostPendingTurn(gameId);
+	}
+
+	/// <summary>
+	/// Posts the stored pending turn of a game to games/update.
+	/// </summary>
+	private void PostPendingTurn(int gameId)
+	{
 	    Debug.Log("Sending back turn data for game: " + gameId);
+	    PendingTurn pending = pendingTurns[gameId];
 
         WWWForm form = new WWWForm();
         form.AddField("gameid", gameId);
-	    form.AddField("turn", turn);
-	    form.AddField("gamedata", turnData.Serialize());
-	    // When p2GameOver is set, the completing field is left out entirely and gameOver keeps its
-	    // value.
-	    if (!p2GameOver)
+	    form.AddField("turn", pending.turn);
+	    form.AddField("gamedata", pending.gameData);
+	    if (pending.sendCompleting)
 	    {
-	        form.AddField("completing", gameOver);
-	        gameOver = 0;
+	        form.AddField("completing", pending.completing);
 	    }
 	    saveGameId = gameId;
 	    StartCoroutine(NetworkController.Send("games/update", form, SendGameTurnCallback));
@@ -248,16 +336,27 @@
         //Check for failure ...
         if ((int)jsonResult["success"] != 1)
         {
-            multiplayerManager.ShowError(jsonResult["error"].ToString());
-            return;
-        }
-
-        // On success the panel is unlocked and the local save stored under OnlineArnhem plus the
-        // game id is removed.
+            // The turn stays pending, so the refreshed list flags the game and Play can resend it.
+            multiplayerManager.ShowError(jsonResult["error"].ToString() + " Your turn was not sent; press Play on the game to send it again.");
+            return;
+        }
+
+        // On success the panel is unlocked, the pending turn is cleared and the local save stored
+        // under OnlineArnhem plus the game id is removed.
         this.gameObject.GetComponent<CanvasGroup>().interactable = true;
+        ClearPendingTurn(saveGameId);
+    }
+
+    /// <summary>
+    /// Forgets the pending turn of a game whose turn has reached the server and deletes the local
+    /// save kept for it.
+    /// </summary>
+    private void ClearPendingTurn(int gameId)
+    {
+        pendingTurns.Remove(gameId);
 
 		//Also delete the local save file
-        PlayerPrefs.DeleteKey("OnlineArnhem" + saveGameId.ToString());
+        PlayerPrefs.DeleteKey("OnlineArnhem" + gameId.ToString());
     }
 		
 	/// <summary>
